The From and To lines on an absence request card always show the dates through their plain ToString text. That text normally carries a midnight time, such as "00:00:00", which means nothing for a holiday request and takes up space on a narrow card. Screens using this card cannot choose a shorter or clearer date style. Callers should be able to give a .NET date format for these two lines, either when the card is created or later. Cards created without a format must render exactly as they do now.

The two date texts on this card, ConcatenatedFromDate and ConcatenatedToDate, are built the same way. They return an empty string when there is no row. Otherwise they call ToString on HolidayRequestTransaction.DateFrom or DateTo and, if that text is non-empty, put the localised From or To label and a colon in front. Nothing in the card affects the date part. Whatever ToString produces for the current culture is what the narrow layout shows, because DefaultLayout binds these two concatenated properties.

The IsNullOrEmpty check on the ToString result suggests the row's dates are probably nullable DateTime values. For a DateTime, plain ToString gives the general date and long time pattern. A request starting on 1 July 2024 in a British culture therefore reads "From: 01/07/2024 00:00:00" with an English label. The time part is noise for whole-day absences, and a screen has no way to ask for "01 Jul 2024" or a short date. That gap is what I want to close.

I will add an optional date format string to the card. A caller can set it through a new public property or pass it to a second constructor overload. I keep the existing single-argument constructor as it is, so a card built as new AbsenceRequestSummary(row), the way the tests build one, keeps its current output. The overload chains to the original constructor and then stores the format, so the row is still set in one place.

A format string held by the card fits better than the other options the code suggests. One option is to switch the narrow layout to the raw DateFrom and DateTo paths, as the Wide variant already does. That would drop the localised From and To labels, which are the reason these concatenated properties exist. Another option is to hard-code a short date pattern in both getters. That would change every existing card, including the text the tests read, and would remove the choice again. A caller-supplied format keeps the default untouched and still lets a screen choose.

The formatting sits in one private helper that both getters call, so the From and To texts cannot drift apart. The helper takes the date as object. I do not want the card to depend on whether the row exposes DateTime or nullable DateTime. Nullable has no ToString overload that takes a format, but a boxed nullable with a value becomes a boxed DateTime, which implements IFormattable. A boxed empty nullable becomes null. So the helper returns an empty string for null, uses IFormattable.ToString with the format and a null provider when a format is set and the value supports it, and otherwise falls back to the value's own ToString.

Keeping the current output exactly when no format is set matters most. For an empty nullable, the old getter got an empty string from Nullable's ToString. The helper returns an empty string for the boxed null, so the label is still left off. For a set date, ToString on the boxed DateTime is the same call the getter made before, so the text is identical. I treat an empty format string the same as null, so clearing the property with "" also restores the old text. IFormattable.ToString with a null provider uses the current culture, as plain ToString does, so the month names and separators follow the device culture either way.

A format the value rejects, such as a single unknown standard specifier, makes DateTime throw a FormatException. I do not want a bad option to break the whole card while it renders. The helper catches that one exception type and falls back to the plain ToString text. The file has no using for System, so I write System.IFormattable and System.FormatException in full and do not add an import. A new import could bring type names into scope that clash with the Uma control namespaces the file already imports.

The property setter follows the style of the primary property: compare, assign, and raise OnPropertyChanged only when the value changes. Besides announcing DateFormat itself, it announces ConcatenatedFromDate and ConcatenatedToDate. Those are the only texts the format changes, and a card already on screen should redraw them when a screen changes its date style. The expression-lambda form of OnPropertyChanged is already used in this class, so I call it the same way.

I leave the HolidayRequestTransaction setter alone. Its comment says the concatenated properties get no notification of their own when the row is replaced. That is still true, and changing it is a separate matter from date formatting. The description text and AbsenceStatus do not touch dates, so they stay as they are.

The Wide layout binds the raw DateFrom and DateTo paths, so the card's format does not reach it. The summary framework probably formats those bound values itself. I only extend the Wide layout's doc comment to say that the format applies to the prefixed texts and not to those raw paths, so nobody expects the wide card to change.

Several comments need updating so they stay true. The file header says the text properties simply read the row; it should now mention the optional format. The From getter's comment says it formats DateFrom with its plain ToString, which is now only the default. The To getter's comment points back to the From pattern, so I add only that it follows the same format. The new property and the helper get comments in the file's existing style, a summary block for the public member and line comments for the private one.

Here is a worked example. Take a row with DateFrom 1 July 2024 and DateTo 5 July 2024, both at midnight, in a British culture with English labels. Today ConcatenatedFromDate gives "From: 01/07/2024 00:00:00" and ConcatenatedToDate gives "To: 05/07/2024 00:00:00". With DateFormat set to "d" they give "From: 01/07/2024" and "To: 05/07/2024". With "dd MMM yyyy" they give "From: 01 Jul 2024" and "To: 05 Jul 2024". With no format, or an empty one, they give exactly the current strings. A row whose DateFrom is empty still gives an empty From text with no label in every case.

A test should pin down four things. First, a card from the one-argument constructor returns the same three concatenated texts and status icon as before. Second, a card created with "dd MMM yyyy", or given that format later, shows the short form with the label still in front. Third, setting DateFormat raises property-changed for both date texts, and setting the same value again raises nothing. Fourth, an invalid specifier falls back to the plain text without throwing. Tests that compare strings should fix the current culture first, because both the default text and the formatted text depend on it.

The change does not touch any stored data or server protocol. The format lives only on the card instance. Existing names stay as they are, and the new constructor is an overload. Callers that construct or bind the card today behave exactly as before unless they choose a format.

@@ -2,8 +2,10 @@
  * Presents one holiday request row as a summary card. The row sits in one field, filled by the
  * constructor or replaced through the primary property, whose setter notifies listeners. The text
  * properties and AbsenceStatus read that row on every get, so they follow whichever row is
- * current. The two static layout methods choose which of these paths appear: one per row in the
- * narrow form, paired in the "Wide" variant. Labels come from the localised Resources strings.
+ * current. An optional date format, given to the constructor or set later, shapes the From and
+ * To texts; without one they keep the dates' plain ToString text. The two static layout methods
+ * choose which of these paths appear: one per row in the narrow form, paired in the "Wide"
+ * variant. Labels come from the localised Resources strings.
  */
 using Ifs.Uma.Controls;
 using Ifs.Uma.Controls.CalendarControl;
@@ -23,10 +25,19 @@
     public class AbsenceRequestSummary : SummaryBase<AbsenceRequestSummary>
     {
         private HolidayRequestRow _holidayRequestTransaction;
+        private string _dateFormat;
 
          public AbsenceRequestSummary(HolidayRequestRow holidayRequestTransaction)
         {   
             _holidayRequestTransaction = holidayRequestTransaction;
+        }
+
+        // Creates the card with a date format for the From and To texts already chosen. A null
+        // or empty format behaves like the single-argument constructor.
+        public AbsenceRequestSummary(HolidayRequestRow holidayRequestTransaction, string dateFormat)
+            : this(holidayRequestTransaction)
+        {
+            _dateFormat = dateFormat;
         }
 
         [SummaryRowItemAttribute(IsPrimary = true)]
@@ -46,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional .NET date format string, such as "d" or "dd MMM yyyy", used for the From and
+        /// To texts. Null or empty keeps the dates' plain ToString text. Changing it announces
+        /// both date texts so a card already on screen redraws them.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                if (_dateFormat != value)
+                {
+                    _dateFormat = value;
+                    OnPropertyChanged(() => DateFormat);
+                    OnPropertyChanged(() => ConcatenatedFromDate);
+                    OnPropertyChanged(() => ConcatenatedToDate);
+                }
+            }
+        }
+
         [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = "Reason")]
         public string ConcatenatedDescription
         {
@@ -65,12 +96,12 @@
         [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = "From")]
         public string ConcatenatedFromDate
         {
-            // Formats DateFrom with its plain ToString and puts the localised From label in front.
-            // The label is added only when that text is non-empty, and a missing row yields an
-            // empty string.
+            // Formats DateFrom with DateFormat when one is set, otherwise with its plain ToString,
+            // and puts the localised From label in front. The label is added only when that text
+            // is non-empty, and a missing row yields an empty string.
             get
             { if (HolidayRequestTransaction == null) return string.Empty;
-                var fromdate = HolidayRequestTransaction.DateFrom.ToString();
+                var fromdate = FormatDate(HolidayRequestTransaction.DateFrom);
                 if (!string.IsNullOrEmpty(fromdate))
                     fromdate = Resources.From + ": " + fromdate;
                 return fromdate;
@@ -81,14 +112,43 @@
         [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = "To")]
         public string ConcatenatedToDate
         {
-            // Uses the same pattern as the From text, with DateTo and the To label.
+            // Uses the same pattern and the same DateFormat as the From text, with DateTo and the
+            // To label.
             get
             { if (HolidayRequestTransaction == null) return string.Empty;
-                var todate = HolidayRequestTransaction.DateTo.ToString();
+                var todate = FormatDate(HolidayRequestTransaction.DateTo);
                 if (!string.IsNullOrEmpty(todate))
                     todate = Resources.To + ": " + todate;
                 return todate;
             }
+        }
+
+        // Turns a date value from the row into text. Without a format, or when the value cannot
+        // take one, it returns the value's own ToString text, and a null value gives an empty
+        // string, just as ToString on an empty nullable date does. A format the value rejects
+        // falls back to the plain text instead of failing the whole card.
+        private string FormatDate(object date)
+        {
+            if (date == null)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(_dateFormat))
+            {
+                var formattable = date as System.IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(_dateFormat, null);
+                    }
+                    catch (System.FormatException)
+                    {
+                        return date.ToString();
+                    }
+                }
+            }
+
+            return date.ToString();
         }
 
         /// <summary>
@@ -180,7 +240,8 @@
 
         /// <summary>
         /// Wide layout pairs the type id with its name and the start date with the end date. It
-        /// binds the raw DateFrom, DateTo and AbsenceDescription instead of the prefixed texts.
+        /// binds the raw DateFrom, DateTo and AbsenceDescription instead of the prefixed texts,
+        /// so the card's DateFormat does not reach the dates shown here.
         /// </summary>
         [SummaryLayout(Variant = "Wide")]
         public static void DefaultLayout_Wide(ISummaryLayoutBuilder builder)
